Directory listings are split into lines only at LF bytes. Some servers, mostly older ones, end listing lines with a bare CR. For those, the whole listing reaches the parser as one long line, so no entries are recognised and the event handler fires at most once.

The listing line collectors should be able to treat a lone CR as a line break too. CR LF must still count as a single break. Because the setting changes how bytes are split, it should be opt-in, and listings that end in LF or CR LF must come out exactly as they do now.

Today LineCollectingStream.Write finds line ends by calling FindNewLine, a static helper. FindNewLine scans for byte 0x0A and returns its absolute index or -1. CR is handled only later, in ProcessBuffer, which trims trailing CR and LF bytes before decoding. That covers LF and CR LF endings. A listing whose lines end in a bare CR never produces a break. Write stores every chunk as held bytes because no LF turns up, and Close then hands the whole lot to ProcessBuffer. Only the final CR is trimmed, so ProcessLine gets a single string with CRs embedded in it. FtpListingCollector then fails to parse it, or misparses the first entry.

The fix belongs in line splitting, not in parsing. FtpListingCollector and the base ProcessLine both take one decoded line at a time. If the split is right, both collectors and the event handler work without further change. I will give LineCollectingStream a private switch with a public property and teach FindNewLine to honour it. The switch lives on the base class, so FtpListingCollector inherits it and its constructors keep their signatures. Both the code that builds a collector inside the Ftp class and the `new FtpListingCollector(this, listingType)` call in the file-info collection keep compiling and behave as before. Code that wants the new behaviour sets the property after construction and before the first Write.

I considered a constructor parameter, but both collector constructors are used elsewhere. A new parameter would mean either changing those calls or adding overloads purely for plumbing. A settable property avoids both. The default is off. With the switch off, FindNewLine looks only for LF and reports a one-byte separator, so every byte stream splits exactly as it does today.

I also considered auto-detection, switching to CR mode on the first bare CR seen. It is tempting, but a CR alone at the end of one write is ambiguous: the LF may simply arrive in the next write. Guessing would make the result depend on how the data channel happens to chunk the bytes. An explicit opt-in keeps the behaviour deterministic.

Once CR can end a line, CR LF has to stay one break. Otherwise a CR LF listing read with the option on would produce an empty line between every entry. FindNewLine therefore gains an out parameter for the separator length. It is 1 for LF, and 1 for a CR not followed by LF in the same buffer. It is 2 for a CR directly followed by LF within the scanned range. The check `i + 1 < count` keeps the look-ahead inside the caller's range, so it never reads past offset + count. FindNewLine has to become an instance method, because it now reads the switch. It is private, so nothing outside depends on it being static.

Write has two places that step past the break with `count -= len + 1` and `offset = index + 1`. Both become `len + separatorLength` and `index + separatorLength`, and the comment there that spoke of stepping past "the LF itself" is corrected. The rest of Write stays as it is. Held bytes are completed by the first break found in the new chunk. Every further complete line is processed straight from the caller's buffer, and the tail is held.

The awkward case is a CR that ends one write while its LF begins the next. FindNewLine cannot see across writes, so it reports a one-byte break at the CR. On the next write, the LF at position 0 produces a zero-length segment. ProcessBuffer decodes that to an empty string, and both ProcessLine overrides return at once on `line.Length != 0`. The base never calls the filter or the handler for it. The collector never touches _heldLine for it either. That last point matters: a VMS line parked while waiting for a continuation line beginning with a space must survive a stray empty line. It does, because the length test comes before any use of the held state. I will say this in a comment in FtpListingCollector.ProcessLine, so nobody later moves the held-line handling above that test.

Here is a concrete case, the twelve bytes "a.txt\rb.txt\r" written in one call. With the switch off, no LF is found and all twelve bytes are held. On Close, ProcessBuffer trims the final CR and decodes "a.txt\rb.txt", which ProcessLine receives as one eleven-character line. With the switch on, the first break is at index 5 with length 1, because the next byte is 'b', so "a.txt" is processed. The counters then become count 6 and offset 6. The next break is at index 11 with i = 5. Since i + 1 is not below 6, the length is 1, and "b.txt" is processed, leaving count 0 and offset 12. A zero-byte base.Write follows, Close finds Length 0, and the empty line is ignored. The result is two entries instead of one.

For CR LF input the two modes agree. Take "a\r\nb\r\n", six bytes. With the switch off, the LF at index 2 gives the segment "a\r", which ProcessBuffer trims to "a". The counters move to count 3 and offset 3, and the same happens for "b". With the switch on, the CR at index 1 is followed by LF, so the length is 2 and "a" is processed directly. Count becomes 6 − 3 = 3 and offset 3, then "b" follows the same way and count ends at 0. Both modes yield "a" and "b". The same holds when the data is split as "a\r" then "\nb\n". With the switch on, the first write processes "a" and the second yields an empty segment and then "b". With it off, "a\r" is held and then completed by the LF at position 0.

Turning the switch on halfway through a stream is not something I want to support carefully. Held bytes gathered while it was off might contain interior CRs, which would then stay inside one line. ProcessBuffer still trims trailing ones. The property comment tells callers to set it before the first Write, which is how the collectors are used anyway: they are built, filled, then closed or asked for their file list.

Splitting on single bytes assumes an encoding in which CR and LF are single-byte values. The existing LF search already assumes this, so CR adds no new restriction. ProcessBuffer's trimming of trailing CR and LF is still correct and still needed with the switch off. With the switch on it simply finds nothing to trim in most cases.

Besides the code, three comments need correcting: the file header, the summary on Close, and the summary on FindNewLine. Each says that lines break only at LF, which becomes untrue once the option exists. Nothing about DeflateReadStream, FeatureFlags or the reflection cache is involved.

Tests should pin several things down. With the switch off, bare CR input still comes out as one line, so the default does not move. With it on, bare CR input splits into one line per CR. CR LF input gives identical results with the switch on and off, both in one write and with the CR and LF in separate writes. A held VMS line is still joined with its space-led continuation when an empty segment falls between them. The event handler fires exactly once per non-empty line in every case.

@@ -3,9 +3,10 @@
  * FtpWebRequest. DeflateReadStream yields deflate-compressed bytes read from another stream,
  * behind two fixed leading bytes. FeatureFlags is a bag of boolean switches, and
  * FtpStatusException tags a status error with a data channel mode. LineCollectingStream and
- * FtpListingCollector are MemoryStreams that split written bytes into lines at each LF, filter
- * them through an optional condition and event handler, and collect either the raw lines or parsed
- * FtpFileInfo entries; the last partial line is handled only on Close or GetFileList.
+ * FtpListingCollector are MemoryStreams that split written bytes into lines at each LF (and, when
+ * enabled, at each CR as well, taking CR LF as one break), filter them through an optional
+ * condition and event handler, and collect either the raw lines or parsed FtpFileInfo entries;
+ * the last partial line is handled only on Close or GetFileList.
  */
 using System;
 using System.Reflection;
@@ -350,6 +351,11 @@
 	private readonly SearchCondition _condition;
 	private readonly bool _alwaysIncludeDirectories;
 	protected readonly string basePath;
+	/// <summary>
+	/// When true, a CR also ends a line, for servers that end listing lines with a bare CR. Off by
+	/// default, so only LF breaks lines and CR is merely trimmed by ProcessBuffer.
+	/// </summary>
+	private bool _splitOnCarriageReturn;
 	
 	public LineCollectingStream(Ftp ftp, SearchCondition condition, bool alwaysIncludeDirectories, string path, FtpListingEventHandler eventHandler, FtpListingCommand command, System.Collections.ArrayList listing) {
 		this.ftp = ftp;
@@ -366,8 +372,8 @@
 	}
 	
 	/// <summary>
-	/// Write keeps bytes after the last LF buffered, so the final line without a newline is
-	/// processed here. An empty stream yields an empty line, which ProcessLine ignores.
+	/// Write keeps bytes after the last line break buffered, so the final line without a newline
+	/// is processed here. An empty stream yields an empty line, which ProcessLine ignores.
 	/// </summary>
 	public override void Close() {
 		if (!_cancelled) {
@@ -377,14 +383,26 @@
 	}
 	
 	/// <summary>
-	/// Scans count bytes from offset and returns the absolute index of the first LF, or -1. CR is
-	/// not searched for here; ProcessBuffer trims it.
-	/// </summary>
-	private static int FindNewLine(byte[] buffer, int offset, int count) {
+	/// Scans count bytes from offset and returns the absolute index of the first line break, or -1,
+	/// with separatorLength set to the number of bytes the break takes. Without CR splitting only
+	/// LF is searched for and the length is always 1; a CR before it is trimmed by ProcessBuffer.
+	/// With CR splitting, a CR also ends the line, and a CR directly followed by LF within the
+	/// scanned range counts as one break of length 2. Example: "a\r\nb" gives index 1 and length
+	/// 2, while "a\rb" gives index 1 and length 1. A CR that ends the range counts as length 1,
+	/// and an LF starting the next write then yields an empty line, which ProcessLine ignores.
+	/// </summary>
+	private int FindNewLine(byte[] buffer, int offset, int count, out int separatorLength) {
+		separatorLength = 1;
 		for (int i = 0; i < count; i++) {
 			int index = offset + i;
-			if (buffer[index] == '\n') // (char) 0x0A, 
+			byte b = buffer[index];
+			if (b == '\n') // (char) 0x0A
 				return index;
+			if (_splitOnCarriageReturn && b == '\r') { // (char) 0x0D
+				if (i + 1 < count && buffer[index + 1] == '\n')
+					separatorLength = 2;
+				return index;
+			}
 		}
 		return -1;
 	}
@@ -452,39 +470,50 @@
 	/// <summary>
 	/// First completes a line held from earlier writes, then handles every further complete line
 	/// straight from the caller's buffer and keeps only the tail. Example: "ab" held, then
-	/// "c\nde\nf" is written, so "abc" is processed, then "de", and "f" is kept.
+	/// "c\nde\nf" is written, so "abc" is processed, then "de", and "f" is kept. With CR splitting
+	/// on, "c\r\nde\rf" gives the same three pieces.
 	/// </summary>
 	public override void Write(byte[] buffer, int offset, int count) {
 		if (!_cancelled) {
+			int separatorLength;
 			// With nothing held, the loop below can work on the caller's buffer directly.
 			if (Length > 0) {
-				int index = FindNewLine(buffer, offset, count);
+				int index = FindNewLine(buffer, offset, count, out separatorLength);
 				if (index < 0) { // not found
 					base.Write(buffer, offset, count);
 					return;
 				}
 				int len = index - offset;
 				base.Write(buffer, offset, len);
-				// The extra 1 steps past the LF itself.
-				count -= len + 1;
-				offset = index + 1;
+				// Steps past the break itself: one byte for LF or a lone CR, two for CR LF.
+				count -= len + separatorLength;
+				offset = index + separatorLength;
 				ProcessBuffer(GetBuffer(), 0, (int) Length);
 				// Empties the held bytes; the write position moves back to 0, so the next
 				// base.Write starts a new line.
 				SetLength(0);
 			}
 			while (true) {
-				int index = FindNewLine(buffer, offset, count);
+				int index = FindNewLine(buffer, offset, count, out separatorLength);
 				if (index < 0) { // not found
 					base.Write(buffer, offset, count);
 					return;
 				}
 				int len = index - offset;
 				ProcessBuffer(buffer, offset, len);
-				count -= len + 1;
-				offset = index + 1;
-			}
-		}
+				count -= len + separatorLength;
+				offset = index + separatorLength;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether a lone CR also ends a line, with CR LF still taken as one break. Off by default.
+	/// Set it before the first Write; bytes already held keep any CR they contain.
+	/// </summary>
+	public bool SplitOnCarriageReturn {
+		get { return _splitOnCarriageReturn; }
+		set { _splitOnCarriageReturn = value; }
 	}
 	
 	public bool IsCancelled {
@@ -545,6 +574,8 @@
 	/// the new line is parsed normally.
 	/// </summary>
 	public override void ProcessLine(string line) {
+		// Empty lines, such as the one left when a CR ends one write and its LF starts the next,
+		// return here before touching the held VMS line, so a continuation can still join it.
 		if (line.Length != 0) {
 			NorraTix.Net.FtpFileInfo fileInfo;
 			if (_heldLine != null) {
